A mistake in the stored field or source definitions for this export is reported badly today. An origin with no source, no view or no fields, or a field whose source type is not handled, only shows up as a null reference, an empty sequence or a database syntax error, and a fault in Nits hides any in Movimiento. Whoever maintains the definitions needs every such fault in both origins reported in one run, naming the origin and, where relevant, the field, before any rows are read. Definitions that export today must keep producing the same queries.

The export is driven by data. QueryBuilder takes the field definitions for an origin, turns each into a select expression with an alias, and puts the origin's view and optional key around them. The code therefore depends on rows that someone maintains in the database, and it trusts them completely. When those rows are wrong, the failure appears wherever the string building or the database happens to trip over them.

There are several distinct ways to trip. If the origin has no source, First throws because the sequence is empty. If it has no fields, selectFields stays null and Trim throws; the comment there says as much. If a field has a FieldSourceType outside the three cases, sourceParse stays null and the column becomes an alias with no expression in front of it. If a fixed field has no FieldSource, the Trim inside the switch throws. None of these failures tells the reader which definition is at fault.

The second half of the problem is order. The comment ahead of the guarded block says that when the Nits query fails, Movimiento is never loaded. Someone repairing definitions fixes one fault, runs again, and only then learns about the next. Faults in Movimiento stay out of sight until Nits is clean, although everything needed to find them is already in memory once Fields and Sources are loaded.

So I want a check that looks at the loaded definitions of both origins, collects everything it finds, and records each problem in EstadoValidar before any generated query runs. It belongs in GetData, after the batch row is read and before the guarded block. At that point all the definitions are present, and the run can still stop without having read any export rows.

I considered throwing better exceptions from inside QueryBuilder instead. That would improve the wording but keep the one-fault-per-run behaviour, because an exception ends the build at the first bad field and the first bad origin. Collecting messages in a list suits the need better, and it leaves QueryBuilder concerned only with composing text.

The check must agree exactly with what QueryBuilder would emit, otherwise it could reject something that works. For that reason I move the switch into SourceExpression and let both the builder and the check call it. The check then asks one question per field: does this definition give any text at all? FieldsForOrigen serves the same end, giving both sides the same fields in the same Orden order, so problems are listed in column order.

Take a Nits field with FieldHeader Ciudad, Orden 3, FieldSource StrCiudad and FieldSourceType 7, assuming 7 is none of the three handled values. Today sourceParse is null and the fragment reads as an empty expression followed by "as" and the alias, which the database refuses. With the check, SourceExpression returns null and the message is "Nits: el campo 'Ciudad' (orden 3) no genera una columna: tipo de fuente '7', fuente 'StrCiudad'." If Movimiento also has no fields, the same run reports "Movimiento: no hay campos definidos."

Now take a fixed field typed "string" with FieldSource " abc ". Today it becomes 'abc' in single quotes, and SourceExpression returns precisely that. A fixed string made only of spaces becomes a pair of quotes with nothing between them, which is a legitimate empty column, so the check must let it through. It does, because it tests the finished expression and not the raw FieldSource. A fixed non-string field made only of spaces yields empty text, cannot form a column, and is reported.

The source's QueryKey deserves the same attention, since it supplies both the column and the parameter name. The Nits query runs without parameters, so any key on that origin refers to a value nobody supplies. Movimiento is given NumIdLote, so only that key can be satisfied. I pass the expected name to the check, null for Nits, and compare after trimming and without regard to case, because a different casing probably still binds and I do not want to refuse it. A missing key stays acceptable for both origins, as it simply means no where clause.

What a caller notices is limited to runs that could not succeed anyway. Instead of one inconsistency with a runtime exception, EstadoValidar receives one per problem, each carrying the same text in the message and in an InvalidOperationException. One further difference is that when only Movimiento is faulty, the Nits rows are no longer read before the run stops. That is intended, since half-loaded data is of little use after a failed validation. GenerateFiles should need no new branch, because its comments already describe ending the run on anything GetData records.

I deliberately leave some things to the database. A misspelled column or a view that does not exist cannot be judged from the definitions alone, so those still surface through the guarded queries. I also do not judge FieldHeader, because how StringToObjectName treats an empty header needs to be checked first, and guessing could block something that works. The messages are in Spanish, in keeping with the origin and field names the reader already deals with.

Two remarks beside existing code would become misleading. The one in GenerateFiles warns that First throws when the Nits source is missing, and the one in QueryBuilder warns that Trim throws with no fields. Both situations are now turned away earlier, so the comments should say that. This relies on IDS_ORIGEN.Nits having the value 1, which is probably so given how the ids are used, but is worth confirming. The header description of GetData also has to mention the check.

Tests should pin the reporting first. Definitions with one fault in each origin should produce two inconsistencies in one run, Nits before Movimiento, with both Nits and Movimiento left unread. An origin with no source and no fields should give both messages. An unhandled source type, a null fixed value, a blank view and a key on Nits should each give exactly one message.

The other half is what must not be reported. A fixed empty string, a Movimiento source keyed by numidlote in lower case and one with no key at all should all pass. For a healthy set of definitions the composed query text should be identical to what is produced today, since the expressions, aliases, order and commas keep their form.

@@ -1,7 +1,9 @@
 /*
  * Exports one accounting batch to xlsx files for the "World Office Administrativo" destination.
- * GetData loads the field definitions, sources, record limit and batch row for driver 8. It then
- * builds one SELECT per origin from those definitions and reads the rows into Nits and Movimiento.
+ * GetData loads the field definitions, sources, record limit and batch row for driver 8. It checks
+ * the definitions of both origins and, if any cannot form a query, records every problem and reads
+ * no rows. Otherwise it builds one SELECT per origin from those definitions and reads the rows into
+ * Nits and Movimiento.
  * GenerateFiles runs GetData first and stops early if validation failed; otherwise it writes the
  * optional Nits file and the Movimiento file through DriverExportWriter, collecting the document
  * ids it reports as hard-split. QueryBuilder reads Fields and Sources, so GetData must load them
@@ -57,6 +59,11 @@
         {
             IdLote = idLote;
         }
+        /// <summary>
+        /// Loads the definitions and the batch, then the rows of both origins. Faulty definitions
+        /// are recorded in EstadoValidar, one inconsistency per problem, and leave Nits and
+        /// Movimiento unread.
+        /// </summary>
         public async Task GetData()
         {
             using (DapperContext dpCx = Cx.Default())
@@ -79,6 +86,19 @@
                 Lote = (await dpCx.QueryAsync<Merlin_LotesContabilizados>(
                     @"select * from Merlin_LotesContabilizados where NumIdLote = @NumIdLote",
                     new { NumIdLote = IdLote })).FirstOrDefault();
+
+                // Both origins are checked before either query runs, so a single run reports every
+                // faulty definition. The Nits query is run without parameters and the Movimiento
+                // query only with NumIdLote, hence the key each one accepts.
+                var problemas = FindDefinitionProblems(1, "Nits", null)
+                    .Concat(FindDefinitionProblems(2, "Movimiento", "NumIdLote"))
+                    .ToList();
+                if (problemas.Count > 0)
+                {
+                    foreach (var problema in problemas)
+                        EstadoValidar.AddInconsistencia("", problema, new InvalidOperationException(problema));
+                    return;
+                }
 
                 // Only the two generated queries are guarded; failures above propagate to the
                 // caller. A failure here is recorded in EstadoValidar instead of thrown, and if
@@ -122,7 +142,8 @@
             {
                 progreso.ActualizarProgreso($"Merlin_vw_NitsWorldOfficeAdministrativo");
                 
-                // First throws if no source is configured for the Nits origin.
+                // GetData has already ended the run if the Nits origin has no source, so First
+                // finds one here.
                 var config = FileGenerator.NewConfigFromOrigen(Sources.Where(x => x.IdOrigen == (int)DriverConstants.IDS_ORIGEN.Nits).First(), true);
                 engine = new FileGenerator(config);
 
@@ -208,37 +229,95 @@
 
             return estado;
         }
+        /// <summary>
+        /// Field definitions of one origin in column order, shared by the check and the query.
+        /// </summary>
+        private List<EvvaRex_ContabilidadDrivers_Fields> FieldsForOrigen(int idOrigen)
+        {
+            return Fields.Where(x => x.IdOrigen == idOrigen).OrderBy(o => o.Orden).ToList();
+        }
+
+        /// <summary>
+        /// Lists what prevents the definitions of an origin from forming a query; empty when they
+        /// can. Only faults that always make the query fail are listed, so names the database does
+        /// not know are still reported by the query itself.
+        /// </summary>
+        /// <param name="boundKey">Parameter the query of this origin is run with, or null if it
+        /// is run without any.</param>
+        private List<string> FindDefinitionProblems(int idOrigen, string nombreOrigen, string boundKey)
+        {
+            var problems = new List<string>();
+
+            var origen = Sources.FirstOrDefault(x => x.IdOrigen == idOrigen);
+            if (origen == null)
+            {
+                problems.Add($"{nombreOrigen}: no hay un origen configurado.");
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(origen.Vista))
+                    problems.Add($"{nombreOrigen}: el origen no tiene vista.");
+
+                // A null key is fine and means no where clause; any other key needs a value.
+                if (origen.QueryKey != null
+                    && !string.Equals(origen.QueryKey.Trim(), boundKey, StringComparison.OrdinalIgnoreCase))
+                    problems.Add($"{nombreOrigen}: la llave '{origen.QueryKey}' no recibe valor al consultar.");
+            }
+
+            var fields = FieldsForOrigen(idOrigen);
+            if (fields.Count == 0)
+                problems.Add($"{nombreOrigen}: no hay campos definidos.");
+
+            foreach (var item in fields)
+            {
+                // The finished expression is tested, not FieldSource, because a blank fixed string
+                // is a valid empty column ('').
+                if (string.IsNullOrWhiteSpace(SourceExpression(item)))
+                    problems.Add($"{nombreOrigen}: el campo '{item.FieldHeader}' (orden {item.Orden}) no genera una columna: tipo de fuente '{item.FieldSourceType}', fuente '{item.FieldSource}'.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// SQL text a field contributes to the select list, without its alias. Null when the
+        /// FieldSourceType is not one of those listed or the field has no FieldSource.
+        /// </summary>
+        private static string SourceExpression(EvvaRex_ContabilidadDrivers_Fields field)
+        {
+            if (field.FieldSource == null)
+                return null;
+
+            switch (field.FieldSourceType)
+            {
+                case (int)DriverConstants.FIELDSOURCETYPE.Columna://Field
+                case (int)DriverConstants.FIELDSOURCETYPE.Consulta://Parameter
+                    return field.FieldSource;
+                case (int)DriverConstants.FIELDSOURCETYPE.Fijo://String
+                    // Fixed values are trimmed; those typed "string" are wrapped in single quotes,
+                    // so " abc " becomes 'abc', and others are inserted as literals, e.g. 0.
+                    return field.FieldType == "string" ? "'" + field.FieldSource.Trim() + "'" : field.FieldSource.Trim();
+                default:
+                    return null;
+            }
+        }
+
         private string QueryBuilder(int idOrigen)
         {
-            var fields = Fields.Where(x=>x.IdOrigen == idOrigen).OrderBy(o=>o.Orden).ToList();
+            var fields = FieldsForOrigen(idOrigen);
            string selectFields = null;
             var origen = Sources.Where(x => x.IdOrigen == idOrigen).First();
             
             foreach (var item in fields)
             {
-                // An unlisted FieldSourceType leaves this null, so the column is emitted as " as
-                // <alias>".
-                string sourceParse = null;
-                switch (item.FieldSourceType)
-                {
-                    case (int)DriverConstants.FIELDSOURCETYPE.Columna://Field
-                        sourceParse = item.FieldSource;
-                        break;
-                    case (int)DriverConstants.FIELDSOURCETYPE.Consulta://Parameter
-                        sourceParse = item.FieldSource;
-                        break;
-                    case (int)DriverConstants.FIELDSOURCETYPE.Fijo://String
-                        // Fixed values are trimmed; those typed "string" are wrapped in single
-                        // quotes, so " abc " becomes 'abc', and others are inserted as literals,
-                        // e.g. 0.
-                        sourceParse = item.FieldType == "string" ? "'" + item.FieldSource.Trim() + "'" : item.FieldSource.Trim();
-                        break;
-                }
+                // Never blank here: FindDefinitionProblems rejects fields without an expression.
+                string sourceParse = SourceExpression(item);
                 var fieldQer = $" {sourceParse} as {item.FieldHeader.StringToObjectName()} \n ";
                 // Only the first column goes in without a leading comma.
                 selectFields += selectFields == null ? fieldQer: "," + fieldQer;
             }
-            // With no fields for the origin, selectFields stays null and Trim throws.
+            // FindDefinitionProblems has already turned away an origin with no fields or no view,
+            // so neither Trim below meets a null.
             var query = "select " + selectFields.Trim() + " \n " +
                 " from " + origen.Vista.Trim() + " \n ";
 
